Pressing Cancel in the combo box items editor closes it at once, even when rows have been added, deleted or retyped, so one wrong click loses that work. Cancel should ask for confirmation when there are unsaved edits, and still close immediately when there are none.

Cancel is a bare call to ItemsEditorView.Close(), so it treats an untouched list and a heavily edited one alike. The knowledge needed to tell them apart already exists, but only inside the condition in Ok: IsDirty covers rows added or deleted, through CollectionChanged, and the SequenceEqual comparison covers rows whose text is retyped. Checking IsDirty alone in Cancel would miss the retyped case, which is probably the most common edit.

I therefore move that whole condition into a private HasChanges method and let both Ok and Cancel ask it. Copying the expression into Cancel would be shorter, but the two could drift apart, and then the prompt would disagree with what Ok is prepared to write. The condition itself keeps its meaning, so Ok writes in the same cases as before. For the question I use the standard MessageBox, owned by the editor window, because the view model already handles its window directly. No is the default answer, so a stray Enter keeps the edits.

Take a combo box holding A,B. If the second row is retyped to C, Cancel at present closes and C is gone; with the new lines SequenceEqual finds B differs from C, the question appears, and answering No leaves the window open with A,C in it. Answering Yes closes it and the combo box still holds A,B. If nothing is touched, HasChanges is false and the window closes without a question. Adding a row and deleting it again leaves IsDirty true, so Cancel asks although the strings match; that is consistent with Ok, which also writes in that case.

The custom form view closes ItemsEditorView directly instead of going through Cancel, so that path gets no prompt, and neither does the window's own close button. I leave both alone, since a question there could block the form from closing. Tests should pin down HasChanges through Ok for the added, deleted, retyped, untouched and null-list cases; the prompt itself needs a manual check, as MessageBox is called directly.

@@ -1,7 +1,7 @@
 /*
  * Edits a combo box's string items in a non-modal window. ShowDialog wraps each existing string in
  * an ItemViewModel, and Ok writes the edited strings back only when every row validates and
- * something changed. Cancel closes without touching the combo box.
+ * something changed. Cancel closes without touching the combo box, asking first if edits would be lost.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -25,7 +25,7 @@
             viewmodel.ComboBox = comboBox;
             viewmodel.Items = comboBox.Items != null ? new ObservableCollection<ItemViewModel>(comboBox.Items.Select(x => new ItemViewModel() { Item = x })) : new ObservableCollection<ItemViewModel>();
             // Adding or removing rows marks the list dirty, but editing a row's text does not; the
-            // sequence comparison in Ok catches that case.
+            // sequence comparison in HasChanges catches that case.
             viewmodel.Items.CollectionChanged += (sender, e) => { viewmodel.IsDirty = true; };
             viewmodel.ItemsEditorView = new ItemsEditorView() { Owner = Application.Current.MainWindow };
             viewmodel.ItemsEditorView.DataContext = viewmodel;
@@ -53,14 +53,10 @@
 
             if (!Items.Any(x => x.HasErrors))
             {
-                var items = Items.Select(x => x.Item);
-                // For example, if the original items are A,B and the second row is retyped to C,
-                // IsDirty stays false, but SequenceEqual sees B differ from C. If the original
-                // list was null and no rows were added or removed, nothing is written.
-                if (IsDirty || (ComboBox.Items != null && !ComboBox.Items.SequenceEqual(items)))
+                if (HasChanges())
                 {
                     // Rows added, removed or retyped replace the combo box's original array.
-                    ComboBox.Items = items.ToArray();
+                    ComboBox.Items = Items.Select(x => x.Item).ToArray();
                 }
                 ItemsEditorView.Close();
             }
@@ -68,7 +64,20 @@
 
         public void Cancel()
         {
+            if (HasChanges() && MessageBox.Show(ItemsEditorView, "Discard the changes to the items?", "Discard changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             ItemsEditorView.Close();
+        }
+
+        private bool HasChanges()
+        {
+            // For example, if the original items are A,B and the second row is retyped to C,
+            // IsDirty stays false, but SequenceEqual sees B differ from C. If the original
+            // list was null and no rows were added or removed, there is nothing to save.
+            return IsDirty || (ComboBox.Items != null && !ComboBox.Items.SequenceEqual(Items.Select(x => x.Item)));
         }
     }
 }
